Callers that bring their own DataContext can only do part of the work on it. Deleting with a reported reason, listing all rows, reading the highest Id and checking whether an entity is attached all go through the WorkingUnit context, so a caller sharing one context across several calls has to leave it halfway. Make those operations available on a context the caller supplies, with the same results and the same Portuguese message that they give today. Existing calls must keep working unchanged, and the comments should say what state a refused delete leaves the shared context in.

The header of this class promises a convention: one form of an operation uses the context from WorkingUnit.GetDb(), and the other takes a DataContext so that several calls can share it. It also says "most operations", and that word hides the gap. The delete that returns an exception message, MaxId and IsAttached have no context parameter, and each starts by asking WorkingUnit for a context. The same gap covers the delete that hands back a SqlException and GetAll.

That matters because a LINQ to SQL context is more than a connection. It carries the identity map, the change set and, if the caller sets one, the transaction. Someone who opens a context, saves through it and then wants the highest Id reads that Id through a different context. If the first context has an open transaction, the second is outside it and may block or miss the new row, depending on the isolation level.

IsAttached has the sharpest version of the problem. It returns whether GetOriginalEntityState gives something other than null, and it puts that question to the WorkingUnit context only. Take a Fazenda loaded through a caller's own context and never attached to the WorkingUnit one. IsAttached(fazenda) is false, which is correct for WorkingUnit but useless to the caller. With the context passed in, IsAttached(db, fazenda) puts the question to db and gets true, because db tracks the entity and holds an original state for it.

The solution that fits is to complete the pairs: the same method names with a DataContext as first parameter. I considered an ambient approach, where WorkingUnit is temporarily pointed at the caller's context, but that would make static helpers depend on hidden switching and would reach well beyond this class. The parameter is explicit, and the header already describes it as the convention.

I also considered making the existing forms forward to the new ones. That would save some lines, but it would rewrite methods whose behaviour has to stay exactly as it is, and the class is already written with each form spelled out. I prefer to leave the existing bodies alone and accept some repetition in short methods.

The one thing I do not want repeated is the user-facing sentence. Today the text about the record having history sits as a literal under the test for error number 547. A second copy could drift, and users would see different wording depending on which context did the delete. So the sentence moves to a private constant, character for character, and both message-reporting deletes assign it. Being private, it adds nothing to what derived DAOs can see.

For the message form, a concrete case helps. Suppose a row is still referenced and SQL Server refuses the delete with number 547. Now, Delete(entity, out message) gives false and the history sentence, but only through WorkingUnit. Delete(db, entity, out message) gives false and the same sentence through db. If the error is a deadlock, number 1205, the new form returns false with an empty string, because only 547 fills the message. On success it returns true, the message is empty and State becomes ADDED.

Catching needs a deliberate choice. The new reporting deletes catch SqlException and nothing else, so the boolean means that the database refused. An Attach that fails, or a concurrency conflict raised as ChangeConflictException, reaches the caller. Turning those into false with a null exception or an empty message would hide the reason from someone who picked this form precisely to learn it. For the same reason I check IsAttached(db, entity) first and attach only when the entity is untracked, instead of attempting the attach and ignoring its error. The check has to name db, since asking WorkingUnit would answer for the wrong context.

A shared context brings one trap that I document and do not change. When SubmitChanges fails, the delete remains in the context's change set. A caller who sees false and then saves something else on the same db sends the refused delete again, and will probably fail again for the same reason. Quietly cancelling it would give the new forms a side effect that nobody asked for, so the remarks on both deletes state it and recommend continuing on a fresh context.

GetAll(db) runs the plain select over the table and materialises it with ToList. The useful property is that, with object tracking on, the returned entities belong to db, so they can go straight into other calls on that context without being attached again. That is worth a line in its summary, because it is the main reason to choose this form.

MaxId(db) evaluates Max in SQL. If the highest stored Id is 42, it returns 42. On an empty table SQL yields NULL, which does not fit an int, so the call throws. Returning 0 would be friendlier, but it would make the two forms disagree about an empty table, and that decision should be taken for both at once. I keep the strict behaviour and say so beside the query.

Compatibility looks safe. A test calls GenericDAO<Fazenda>.MaxId() with no arguments, and FazendaDAO calls IsAttached(fazenda) with one. The new forms need an extra leading DataContext, so those calls bind as they do now. The DAOs deriving from this class inherit the new statics. If one of them already declares a member with the same signature, its own still wins and the compiler gives a hiding warning at most; that still has to be checked against the build settings.

No new import is needed, since DataContext, Table and SqlException are already in use in this class. The header does need its wording adjusted: once the missing forms exist, "most operations" undersells the convention, and saying that public operations come in pairs tells a reader that the other form can be relied on. The private Insert keeps its place after IsAttached.

Tests should use a context separate from the WorkingUnit one. I would pin that an entity loaded through it is attached according to IsAttached(db, entity), that GetAll(db) returns entities that db tracks, and that MaxId(db) matches the Id just saved through db. For the deletes, one case should remove a free row and check true with no error, and another should try a referenced row and check both the 547 SqlException and the exact sentence. Comparing that sentence with the one from the form without a context guards the shared constant.

@@ -1,6 +1,6 @@
 /*
  * Static create, read, update and delete helpers over LINQ to SQL tables for any BasicEntity type.
- * Most operations come in pairs: one uses the context from WorkingUnit.GetDb(), and the other
+ * Public operations come in pairs: one uses the context from WorkingUnit.GetDb(), and the other
  * takes a DataContext from the caller so several calls can share one context. Save picks Insert or
  * Update from the Id, and those two report failure through HasErrors instead of throwing. Each
  * write calls SubmitChanges at once, which also sends any other changes pending on that context.
@@ -18,6 +18,11 @@
 
     public class GenericDAO<T> where T : BasicEntity, new()
     {
+        // Shared by both Delete overloads that report a message, so that the wording does not
+        // depend on which context ran the delete.
+        private const string HasHistoryMessage =
+            "Esta operação não pode ser excluída porque possui histórico no sistema.";
+
         /// <summary>
         /// An Id of 0 marks an entity never stored: Id 0 goes to Insert, and Id 42 goes to Update
         /// of the existing row.
@@ -88,6 +93,36 @@
             try
             {
                 if (!IsAttached(entity))
+                    db.GetTable<T>().Attach(entity);
+                db.GetTable<T>().DeleteOnSubmit(entity);
+                db.SubmitChanges();
+                entity.State = State.ADDED;
+                return true;
+            }
+            catch (SqlException e)
+            {
+                exception = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the caller's context. Only SqlException is caught and handed back
+        /// through exception; any other exception type, such as one raised by Attach, reaches
+        /// the caller.
+        /// </summary>
+        /// <remarks>
+        /// After a false result the delete is still pending on db, so the next SubmitChanges on
+        /// that context sends it again. Continue on a fresh context to leave it behind.
+        /// </remarks>
+        public static bool Delete(DataContext db, T entity, out SqlException exception)
+        {
+            exception = null;
+            try
+            {
+                // The check must ask db itself: the WorkingUnit context knows nothing about
+                // what the caller's context tracks.
+                if (!IsAttached(db, entity))
                     db.GetTable<T>().Attach(entity);
                 db.GetTable<T>().DeleteOnSubmit(entity);
                 db.SubmitChanges();
@@ -121,7 +156,37 @@
                 // Portuguese text saying the record has history in the system. Other SQL errors
                 // return false with an empty message.
                 if (e.Number == 547)
-                    exceptionMessage = "Esta operação não pode ser excluída porque possui histórico no sistema.";
+                    exceptionMessage = HasHistoryMessage;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the caller's context. exceptionMessage is filled only when other rows
+        /// still reference this one; other SQL errors return false with an empty message, and
+        /// any other exception type reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// After a false result the delete is still pending on db, so the next SubmitChanges on
+        /// that context sends it again. Continue on a fresh context to leave it behind.
+        /// </remarks>
+        public static bool Delete(DataContext db, T entity, out string exceptionMessage)
+        {
+            exceptionMessage = string.Empty;
+            try
+            {
+                if (!IsAttached(db, entity))
+                    db.GetTable<T>().Attach(entity);
+                db.GetTable<T>().DeleteOnSubmit(entity);
+                db.SubmitChanges();
+                entity.State = State.ADDED;
+                return true;
+            }
+            catch (SqlException e)
+            {
+                // 547 is the SQL Server constraint conflict, as in the overload above.
+                if (e.Number == 547)
+                    exceptionMessage = HasHistoryMessage;
                 return false;
             }
         }
@@ -157,6 +222,17 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// With object tracking on, the returned entities are tracked by db, so they can be
+        /// passed to the other overloads that take the same context without being attached again.
+        /// </summary>
+        public static List<T> GetAll(DataContext db)
+        {
+            Table<T> table = db.GetTable<T>();
+            IQueryable<T> query = from t in table select t;
+            return query.ToList();
+        }
+
         public static int MaxId()
         {
             AppDataContext db = WorkingUnit.GetDb();
@@ -167,11 +243,33 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads the highest Id through the caller's context, and so inside its transaction when
+        /// it has one.
+        /// </summary>
+        public static int MaxId(DataContext db)
+        {
+            Table<T> table = db.GetTable<T>();
+            // As without a context, an empty table yields NULL in SQL and the call throws
+            // instead of returning 0.
+            var query = table.Max(c => c.Id);
+            return query;
+        }
+
         public static bool IsAttached(T entity)
         {
             AppDataContext db = WorkingUnit.GetDb();
             // An entity counts as attached only if this context holds an original state for it, so
             // an entity tracked by another context counts as not attached.
+            return db.GetTable<T>().GetOriginalEntityState(entity) != null;
+        }
+
+        /// <summary>
+        /// Tells whether db itself tracks the entity. An entity tracked only by another context,
+        /// including the one from WorkingUnit.GetDb(), counts as not attached.
+        /// </summary>
+        public static bool IsAttached(DataContext db, T entity)
+        {
             return db.GetTable<T>().GetOriginalEntityState(entity) != null;
         }
 
